Opening the external drive profile dialog throws when a saved profile or a global setting holds a number outside an editor's range. Examples are a missing-backup day count of 0, a free-space limit above 100000 GB, a percentage above 100, a temperature outside 35–90 °C, or a NaN from a damaged settings file. The dialog never appears, and the user cannot edit that drive's profile at all. The dialog should always open. Each such value should start at the nearest allowed value, and the dialog should say clearly which values were adjusted, since confirming with OK keeps the adjusted numbers.

The constructor sets up each NumericUpDown by giving it a Minimum and a Maximum and then assigning Value directly from the profile, or from the global settings when no profile exists. The comments already name the weakness. NumericUpDown throws ArgumentOutOfRangeException for a Value outside its range, so stored values "must lie within 0–100000 GB and 0–100 percent". The missing-days comment likewise says "a stored value of 0 could not be loaded here". Nothing enforces these conditions at the point of loading. Whatever happens to be in the profile or the settings goes straight into the box.

The free-space values also go through an explicit (decimal) cast of a double. That cast has its own problem. A NaN or an infinity, or a double beyond the decimal range, throws OverflowException before NumericUpDown is even involved. The properties on the other side return doubles, so the settings very probably keep these limits as double. A damaged or hand-edited settings file can therefore produce exactly those values.

Any of these exceptions escapes the constructor. Both callers create the dialog inside a using statement, one with a KnownExternalDrive and one with a PartitionRecord. The failure therefore reaches them before ShowDialog, and the user gets an error instead of a way to fix the bad value. That is the worst outcome for a dialog whose job is to correct per-drive settings.

Take a stored MissingWarningDays of 0. Today missingDaysBox has Minimum 1 and Maximum 365, and assigning 0 throws. With the change the box shows 1, and a notice line reads roughly "<days caption>: 0 -> 1". Take a MinFreeGB of 250000 and a MinFreePercent of 120. Today the first assignment throws. With the change the boxes show 100000 and 100, and both adjustments are listed. A MinFreeGB of NaN throws OverflowException in the cast today. After the change it starts at the minimum, 0, and is listed as well.

I want values in range to behave exactly as they do now. For the integral editors I clamp a decimal with Math.Min and Math.Max against the box's own Minimum and Maximum. The temperature and days values already convert implicitly to decimal today, since they are assigned to Value without a cast, so that helper takes a decimal. For the two double-based editors I need a separate helper. It tests NaN and compares against the bounds as doubles before any conversion, so the decimal cast only ever sees a value inside the range. I give the two helpers different names, SetClampedValue and SetClampedDouble, and do not overload them. With overloads on decimal and double, an int argument would be ambiguous, because neither conversion is better.

Why clamp instead of falling back to the global setting, or to the box's default? The global value can be out of range too. When there is no profile, the global value is the very source of the boxes. Clamping to the nearest bound keeps the user's intent as close as the editor allows: a too-high limit stays at the highest allowed one, and a zero day count becomes the smallest. NaN has no nearest bound, so I send it to Minimum, which matches the conservative end of every box.

A second option would be to widen Minimum and Maximum whenever a loaded value lies outside them. That would let the dialog hand invalid values, such as 0 days or 120 percent, back to the caller after OK. The ranges exist for a reason, so I keep them fixed.

Silent clamping would be a trap. The dialog saves nothing itself, but after an OK result the caller reads properties such as MissingWarningDaysValue and MinFreeGbValue. From that point the adjusted number replaces the stored one. So every adjustment is recorded in a list field, adjustedValues, one entry of the form caption, loaded text, "->", shown value. Row 8 of the table is free today, with controls only in rows 0 to 7 and row 9. If the list is not empty, row 8 gets a label spanning both columns. It has a short localized heading and one line per adjusted value. If nothing was adjusted, row 8 stays empty and the layout looks exactly as before.

The heading follows the existing pattern for the Cancel button: an inline choice on language == "de", with German written in ASCII the way the schedule labels are ("ausserhalb", like "Taeglich"). For the per-value captions I reuse the I18n keys that already label those editors: ExternalProfileSpace with " (GB)" or " (%)" appended, ExternalProfileTemp, and ExternalBackupDays. That way the notice names the same things the user sees beside the boxes. The notice label uses AutoSize with a MaximumSize width, so long lines wrap inside the dialog instead of stretching it. I give it a warm warning colour so it stands out from the grey hint above it.

Edge cases need some care. A value exactly on a bound, such as 0 GB or 90 °C, must not be reported, so the comparisons are strict: only values below Minimum, above Maximum, or NaN count as adjusted. Positive infinity lands in the "above" branch and negative infinity in the "below" branch, so neither reaches the cast. Inside the range I still wrap the converted decimal in the same Min/Max clamp. The double-to-decimal conversion rounds to about fifteen significant digits, and the clamp costs nothing while making sure that rounding near a bound can never throw. The existing order of setting Minimum and Maximum before Value still matters, because the helpers read those bounds, so the helper calls stay where the Value assignments were.

Several comments become false and need mending. The class header should say that out-of-range numbers start at the nearest bound and are listed in a notice. The layout comment about rows 0 to 7 and row 9 has to mention the optional row 8. The free-space comment no longer holds that stored values "must lie" within the ranges. The temperature comment gains the clamping behaviour. The days comment no longer says that a 0 could not be loaded.

Nothing changes for callers that pass valid data. Every in-range value still appears in the same control with the same result from the public properties. The schedule selection and the enabled-state logic are untouched. The only visible difference is for data that previously crashed the dialog: it now opens, shows adjusted values and explains them.

A test should build the dialog with a profile whose MissingWarningDays is 0, whose MinFreeGB is double.PositiveInfinity and whose MinFreePercent is double.NaN. It should assert that construction succeeds, that MissingWarningDaysValue is 1, that MinFreeGbValue is 100000 and MinFreePercentValue is 0, and that a notice label sits in row 8. A second case with values exactly on the bounds, for example 0 GB, 100 percent, 35 °C and 365 days, should produce no notice and return those same values unchanged.

@@ -3,7 +3,9 @@
  * come from a current partition record or from a stored known drive. Each public constructor works
  * out a profile key, a target description, a default name and the stored profile, then passes them
  * to the private constructor, which builds a two-column table of controls. Controls take their
- * values from the profile, or from the global settings when there is no profile. The dialog saves
+ * values from the profile, or from the global settings when there is no profile. A loaded number
+ * outside its editor's range starts at the nearest allowed value and is listed in a notice, so the
+ * dialog always opens even for damaged or outdated settings. The dialog saves
  * nothing itself: after an OK result, the caller reads the public properties, which convert
  * control values into the types the settings use.
  */
@@ -27,6 +29,11 @@
         private readonly NumericUpDown missingDaysBox = new NumericUpDown();
         private readonly ComboBox backupScheduleBox = new ComboBox();
         /// <summary>
+        /// Collects one line per loaded value that lay outside its editor's range and was moved to
+        /// the nearest allowed value while the dialog was built.
+        /// </summary>
+        private readonly List<string> adjustedValues = new List<string>();
+        /// <summary>
         /// Holds only "en" or "de", set once in the constructor and used for every label lookup.
         /// </summary>
         private readonly string language;
@@ -61,7 +68,8 @@
             BackColor = Color.FromArgb(244, 247, 250);
 
             // Controls go into rows 0 to 7 and row 9, with labels or checkboxes in the fixed-width
-            // first column and editors in the stretching second column.
+            // first column and editors in the stretching second column. Row 8 holds a notice only
+            // when a loaded value had to be adjusted.
             TableLayoutPanel root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 10, Padding = new Padding(16) };
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 190));
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -84,18 +92,19 @@
             customSpaceBox.Dock = DockStyle.Fill;
             root.Controls.Add(customSpaceBox, 0, 2);
             FlowLayoutPanel spacePanel = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
-            // Minimum and Maximum are set before Value because NumericUpDown throws
-            // ArgumentOutOfRangeException for a Value outside its range, so stored values must lie
-            // within 0–100000 GB and 0–100 percent.
+            // Minimum and Maximum are set before Value because the clamping helpers read them.
+            // NumericUpDown throws ArgumentOutOfRangeException for a Value outside its range, and a
+            // plain decimal cast throws for NaN or infinity, so loaded values outside 0–100000 GB
+            // and 0–100 percent are moved to the nearest bound and noted instead.
             minGbBox.DecimalPlaces = 1;
             minGbBox.Minimum = 0;
             minGbBox.Maximum = 100000;
-            minGbBox.Value = (decimal)(profile != null ? profile.MinFreeGB : settings.MinFreeGB);
+            SetClampedDouble(minGbBox, profile != null ? profile.MinFreeGB : settings.MinFreeGB, I18n.T(language, "ExternalProfileSpace") + " (GB)");
             minGbBox.Width = 90;
             minPercentBox.DecimalPlaces = 1;
             minPercentBox.Minimum = 0;
             minPercentBox.Maximum = 100;
-            minPercentBox.Value = (decimal)(profile != null ? profile.MinFreePercent : settings.MinFreePercent);
+            SetClampedDouble(minPercentBox, profile != null ? profile.MinFreePercent : settings.MinFreePercent, I18n.T(language, "ExternalProfileSpace") + " (%)");
             minPercentBox.Width = 90;
             spacePanel.Controls.Add(minGbBox);
             spacePanel.Controls.Add(new Label { Text = "GB", Width = 32, TextAlign = ContentAlignment.MiddleLeft });
@@ -108,10 +117,11 @@
             customTempBox.Dock = DockStyle.Fill;
             root.Controls.Add(customTempBox, 0, 3);
             // The warning temperature is limited to 35–90 °C, and it defaults to the global SMART
-            // warning temperature when no profile exists.
+            // warning temperature when no profile exists. A loaded value outside that range starts
+            // at the nearest bound and is listed in the notice.
             tempBox.Minimum = 35;
             tempBox.Maximum = 90;
-            tempBox.Value = profile != null ? profile.TemperatureWarningC : settings.SmartTemperatureWarningC;
+            SetClampedValue(tempBox, profile != null ? profile.TemperatureWarningC : settings.SmartTemperatureWarningC, I18n.T(language, "ExternalProfileTemp"));
             tempBox.Dock = DockStyle.Left;
             root.Controls.Add(tempBox, 1, 3);
 
@@ -120,11 +130,11 @@
             backupBox.Dock = DockStyle.Fill;
             root.Controls.Add(backupBox, 0, 4);
             FlowLayoutPanel backupPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
-            // The missing-backup warning accepts 1 to 365 days, so a stored value of 0 could not
-            // be loaded here.
+            // The missing-backup warning accepts 1 to 365 days, so a stored value of 0 starts at 1
+            // and is listed in the notice.
             missingDaysBox.Minimum = 1;
             missingDaysBox.Maximum = 365;
-            missingDaysBox.Value = profile != null ? profile.MissingWarningDays : settings.ExternalBackupMissingDays;
+            SetClampedValue(missingDaysBox, profile != null ? profile.MissingWarningDays : settings.ExternalBackupMissingDays, I18n.T(language, "ExternalBackupDays"));
             missingDaysBox.Width = 90;
             backupPanel.Controls.Add(missingDaysBox);
             backupPanel.Controls.Add(new Label { Text = I18n.T(language, "ExternalBackupDays"), Width = 180, TextAlign = ContentAlignment.MiddleLeft });
@@ -156,6 +166,25 @@
             Label hint = new Label { Dock = DockStyle.Fill, ForeColor = Color.FromArgb(82, 93, 106), Text = I18n.T(language, "ExternalProfileHint") };
             root.SetColumnSpan(hint, 2);
             root.Controls.Add(hint, 0, 7);
+
+            // Row 8 holds a notice only when loading had to move a value into range. It lists each
+            // adjusted value, because the properties the caller reads after OK return the adjusted
+            // value, not the loaded one.
+            if (adjustedValues.Count > 0)
+            {
+                string heading = language == "de"
+                    ? "Einige geladene Werte lagen ausserhalb des erlaubten Bereichs und wurden angepasst:"
+                    : "Some loaded values were outside the allowed range and have been adjusted:";
+                Label notice = new Label
+                {
+                    AutoSize = true,
+                    MaximumSize = new Size(580, 0),
+                    ForeColor = Color.FromArgb(168, 64, 24),
+                    Text = heading + Environment.NewLine + string.Join(Environment.NewLine, adjustedValues)
+                };
+                root.SetColumnSpan(notice, 2);
+                root.Controls.Add(notice, 0, 8);
+            }
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
             // Each button's DialogResult closes the modal dialog with that result, and
@@ -292,6 +321,51 @@
         }
 
         /// <summary>
+        /// Puts a loaded number into the box, moving it to the nearest bound when it lies outside
+        /// Minimum and Maximum instead of letting NumericUpDown throw. A value exactly on a bound is
+        /// kept and not noted.
+        /// </summary>
+        private void SetClampedValue(NumericUpDown box, decimal value, string caption)
+        {
+            decimal clamped = Math.Min(box.Maximum, Math.Max(box.Minimum, value));
+            if (clamped != value)
+            {
+                NoteAdjustment(caption, value.ToString(), clamped);
+            }
+            box.Value = clamped;
+        }
+
+        /// <summary>
+        /// Like SetClampedValue for doubles. NaN becomes Minimum, and infinities or values beyond
+        /// the range become the nearest bound before any decimal cast, because that cast would
+        /// throw OverflowException for them.
+        /// </summary>
+        private void SetClampedDouble(NumericUpDown box, double value, string caption)
+        {
+            if (double.IsNaN(value) || value < (double)box.Minimum)
+            {
+                NoteAdjustment(caption, value.ToString(), box.Minimum);
+                box.Value = box.Minimum;
+            }
+            else if (value > (double)box.Maximum)
+            {
+                NoteAdjustment(caption, value.ToString(), box.Maximum);
+                box.Value = box.Maximum;
+            }
+            else
+            {
+                // Inside the range the cast cannot overflow; the clamp only guards against rounding
+                // in the conversion near a bound.
+                box.Value = Math.Min(box.Maximum, Math.Max(box.Minimum, (decimal)value));
+            }
+        }
+
+        private void NoteAdjustment(string caption, string loadedText, decimal shown)
+        {
+            adjustedValues.Add(caption + ": " + loadedText + " -> " + shown.ToString());
+        }
+
+        /// <summary>
         /// Each call adds a fixed 40-pixel row style and puts a grey caption label into the first
         /// column of the given row.
         /// </summary>
